Changing the settle type while the settlement placement cursor is already active only half works. Later pathfinding and ghost requests follow the new type, but the placement evaluation keeps running in the mode it was activated with, and the mouse cursor window keeps its old visibility. A player moved from camp to city placement this way would see feedback for two different actions at once. Switching the type during an active placement should bring everything into line with the new type at the highlighted position, without leaving the cursor. Choosing a type before activation must behave as it does now.

SetSettleType writes two fields, settleType and actionType, and does nothing else. The placement snapshot receives actionType only as an argument to its Start call during activation, and ShowMouseCursorWindow is also computed there, once. So a type set on an active cursor reaches whatever reads the fields later, but not what was decided at activation. The comment on the method admits this by asking callers to set the type first. PresentationCursorController calls SetSettleType on its current cursor, so the method is the natural entry point for a live switch.

Take a cursor activated with Camp, then given FirstCity. Today actionType becomes Settle_FirstCity, yet the snapshot is still the one started with BuildCamp, and ShowMouseCursorWindow stays false because settleType was 0 when it was evaluated. With the new behaviour the snapshot stops, starts again with Settle_FirstCity at the current highlighted position, and the window flag becomes true. The other direction works the same way: going back to Camp restarts with BuildCamp and turns the window off.

I could have the caller leave the cursor and enter it again, but that runs the whole activation, including the base class part and the ghost setup, for what is only a change of mode. I could also call Start on the snapshot a second time without stopping it, but nothing here tells me that a running snapshot accepts that. Stop followed by Start is the pair the cursor already relies on, so I build the restart from those. That means splitting the snapshot part of activation into StartPlacement and the matching part of deactivation into StopPlacement, so that both paths share the same steps in the same order.

StopPlacement is worth reusing whole. It detaches the data handler before stopping the snapshot, so a final change notification cannot bring the FIMS or the territory highlight back, and it clears the valid tile feedback. All of that belongs to the previous mode: tiles valid for a camp are not necessarily valid for a city. It also sets isDisplayingFIMS to false when the camp FIMS was running, so the first data change after the restart should begin the display afresh rather than update one left over from the old type.

The ghost needs some care. LastArmyActionParam probably still holds the verdict for the previous action immediately after a switch, so redrawing at once could show a city in a camp's valid or invalid colours. RestartPlacement therefore hides the ghost and requests fresh pathfinding feedback instead of calling UpdateLevelBuild directly. A snapshot change that arrives before the feedback could still draw it briefly with the old verdict; activation has the same window, and the completed request should correct it. It still has to be checked how the base cursor treats a request that was pending for the former action.

A restart must happen only while a placement is running, so I add isPlacementStarted, set at the end of StartPlacement and cleared in StopPlacement. The clearing matters for deactivation, which resets the type to Camp after teardown: with the flag still set, closing a city placement would start a camp one. Before activation the flag is false, so SetSettleType just stores the two values as it does today.

I compare the army action rather than the settle type. AdvancedCity and AdvancedCity_Selection map to the same action and both count as city types for the window, so moving between them would only make the display flicker for no gain. In that case GetSettleType still reports the new value, which the army panels read to tell the types apart. Setting the type that is already active is likewise free of side effects.

A test should activate with Camp, switch to FirstCity, and expect one Stop followed by one Start carrying Settle_FirstCity, with the window shown. It should also switch from AdvancedCity to AdvancedCity_Selection and expect no restart, then deactivate from a city type and expect a single Stop with no further Start. Setting a type before activation should lead to exactly one Start, and the data handler should be attached only once after several switches.

@@ -39,15 +39,20 @@
 		private PresentationLevelBuildComponent mouseGhostLevelBuildComponent;
 		/// <summary>
 		/// Filled from the placement snapshot's valid tiles on each data change and cleared on
-		/// deactivation.
+		/// deactivation or when the placement restarts.
 		/// </summary>
 		private DistrictPlacementTileFeedback tileFeedbacks = new DistrictPlacementTileFeedback(new StaticString("DistrictPlacement_ValidTileFeedbackGroup"), 5);
 
 		/// <summary>
-		/// True while the camp FIMS runs, so that DeactivateCursor and the data handler know
+		/// True while the camp FIMS runs, so that StopPlacement and the data handler know
 		/// whether StopCampFIMS is needed.
 		/// </summary>
 		private bool isDisplayingFIMS;
+
+		/// <summary>
+		/// True between StartPlacement and StopPlacement, when a new settle type needs a restart.
+		/// </summary>
+		private bool isPlacementStarted;
 
 		private SettleType settleType = SettleType.Camp;
 		/// <summary>
@@ -76,13 +81,21 @@
 		}
 
 		/// <summary>
-		/// Call this before activation so the snapshot starts in the matching mode; after
-		/// activation it only affects later pathfinding and ghost requests.
+		/// Before activation this picks the mode the snapshot starts in; while a placement is
+		/// running, a type with another army action restarts it in the new mode.
 		/// </summary>
 		public void SetSettleType(SettleType settleType)
 		{
+			ArmyActionType previousActionType = actionType;
 			this.settleType = settleType;
 			actionType = SettleTypeToArmyActionType(this.settleType);
+
+			// AdvancedCity and AdvancedCity_Selection share an action, so switching between them
+			// restarts nothing.
+			if (isPlacementStarted && actionType != previousActionType)
+			{
+				RestartPlacement();
+			}
 		}
 
 		public override void RefreshPathfindingFeedback()
@@ -158,6 +171,14 @@
 			// Flags_Settle here.
 			PathArmyAction action = (settleType == 0) ? PathArmyAction.Flags_Camp : PathArmyAction.Flags_Settle;
 			AsyncRequestDynamicPathfindingFeedback(action);
+			StartPlacement();
+			UpdateLevelBuild();
+			// The mouse cursor window is shown for city types only.
+			ShowMouseCursorWindow = (settleType != 0);
+		}
+
+		private void StartPlacement()
+		{
 			Snapshots.SettlementPlacementCursorSnapshot.PresentationDataChanged += SettlementPlacementCursorSnapshot_DataChanged;
 
 			int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
@@ -165,8 +186,17 @@
 			// Starts with the current actionType, the highlighted position and the army GUID taken
 			// from the army cursor snapshot.
 			Snapshots.SettlementPlacementCursorSnapshot.Start(empireIndex, Presentation.PresentationCursorController.CurrentHighlightedPosition, Snapshots.ArmyCursorSnapshot.PresentationData.EntityGUID, actionType);
-			UpdateLevelBuild();
-			// The mouse cursor window is shown for city types only.
+			isPlacementStarted = true;
+		}
+
+		private void RestartPlacement()
+		{
+			StopPlacement();
+			// The ghost is hidden rather than redrawn, because LastArmyActionParam may still
+			// describe the previous action.
+			HideLevelBuild();
+			RefreshPathfindingFeedback();
+			StartPlacement();
 			ShowMouseCursorWindow = (settleType != 0);
 		}
 
@@ -175,7 +205,7 @@
 			Presentation.PresentationTutorialController.SetCursorDomain(TutorialDomain.SettlementPlacementCursor, EntityGUID);
 		}
 
-		protected override void DeactivateCursor()
+		private void StopPlacement()
 		{
 			// The handler is removed first so that no snapshot change can restart the FIMS or the
 			// highlight during teardown.
@@ -190,6 +220,13 @@
 				Presentation.PresentationFimsController.StopCampFIMS();
 				isDisplayingFIMS = false;
 			}
+			// Cleared here so that the reset to Camp in DeactivateCursor restarts nothing.
+			isPlacementStarted = false;
+		}
+
+		protected override void DeactivateCursor()
+		{
+			StopPlacement();
 			
 			if (mouseGhostLevelBuildComponent != null)
 			{
